The Shippers tests run against the live database, but they can touch rows they never wrote. The shared helper assumes the last row of `GetList` is the one just added. If that ever fails, for example because the list order changes or another writer adds a row, the update and delete tests change or remove a real row. On top of that, every test leaves its rows behind, and `TestTrans` adds two more each run, so the table grows without limit. Each test should act only on rows it wrote itself and leave the table as it found it.

The helper `AddNew` calls `bll.Add` and then returns `bll.GetList().Last()`. Its own comment admits this only holds while `GetList` is in ascending `ShipperID` order and the new row gets the highest number. Several tests rest on that row. `UpdateChangesTheRow` renames it to "After", and `DeleteRemovesTheRow` deletes it by its number. If the assumption breaks, these tests act on whatever row happens to come last.

That matters because this is the live table, not a fixture. Say the table holds rows 1, 2 and 3, and `GetList` sorts by something other than the number, so that row 2 comes last. `DeleteRemovesTheRow` adds row 4, takes row 2 as "the new row", deletes it, and then sees `GetModel(2)` return null. The test passes, and a row the suite never wrote is gone. A row added by another writer between `Add` and `GetList` has the same effect. The danger is not a false failure but a test that quietly destroys data.

`GetListHoldsEveryRowInOrder` already checks the ordering. Running that check first does not protect the others, though, because they don't depend on it. Tests run in no fixed order, and each one only calls `AddNew`.

The second weakness is that nothing is ever deleted apart from the one row in `DeleteRemovesTheRow`. Every run adds six "Add", "Before", "Exists", "GetModel", "GetList" and "GetCount" rows, plus "Page" rows while the table holds fewer than seven. `TestTransCommitsBothWrites` adds two more, since it expects `GetCount` to rise by two. Over time the shared table fills with test rows. The header comment already says the tests share one table and compare counts, so leftovers from one run shape the next.

To find the new row, I will record the `ShipperID`s that `GetList` returns before the add. After the add, I take the single row whose number was not there before. `Assert.Single` fits well here. It fails clearly if no row or more than one row appeared, and it returns the row when exactly one did. `AddStoresTheRow` still checks a row taken from `GetList`, as it does now, and the comment about ascending order goes because the helper no longer depends on it. For the earlier example, the numbers before are {1, 2, 3} and after are {1, 2, 3, 4}, so the helper returns row 4 however `GetList` places it. Deleting it touches nothing else. I thought about taking the row with the highest `ShipperID` instead of the last one. That still assumes the new row gets the highest number and that nobody else inserts at the same time, so the set difference is stricter.

For cleanup, the class will implement `IDisposable` and keep a list of the numbers the current test wrote. xUnit creates a new instance for each test and disposes it afterwards, so `Dispose` runs once per test. It deletes every listed row that `bll.Exists` still reports. The `Exists` guard covers `DeleteRemovesTheRow`, whose row is already gone. I'm using xUnit's own per-test lifetime rather than a class fixture, because the rows belong to single tests. A fixture would only clean up at the end of the class, leaving counts in between to drift. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list.

`TestTransCommitsBothWrites` doesn't go through `AddNew`, so it needs the same treatment. It records the numbers before `TestTrans`, takes the numbers that appear afterwards, and hands them to cleanup. It keeps its existing check that `GetCount` rose by two. It also gains a check that exactly two new numbers appeared, so the count rise comes from two new rows and not from some other change. What `TestTrans` writes lives outside this class. Since the count goes up by two, it probably inserts two shipper rows, and that is what the new check pins down. I record the new numbers before asserting, so a failed count check still cleans up.

`GetPageListGivesTheSecondFive` tops the table up to seven rows through `AddNew`. Those "Page" rows are now tracked and deleted after the test, so the next run tops up again from whatever real rows exist. Its comparison with `GetList().Skip(5).Take(5)` is unchanged. `NumberWithoutRowFindsAndChangesNothing` writes nothing, so its list stays empty and `Dispose` does nothing. `GetCountCountsAnAddedRow` still sees `before + 1`, because its own row is deleted only after its assertion.

One edge case is a failing assertion inside a test. xUnit still disposes the instance, so rows written before the failure are removed too. If `Add` reports success but no new number appears, `Assert.Single` fails and nothing is tracked, which is correct. If a concurrent writer adds a row during the helper, the test now fails loudly and doesn't adopt or delete the stranger's row. Parallel runs stay off within the assembly, so that only happens with an outside writer. I also update the header comment to say the tests act only on their own rows and remove them afterwards.

@@ -1,23 +1,46 @@
 /*
  * Runs each BLL.Shippers operation against the live database and checks the result by reading rows
  * back. The tests share one table and compare counts before and after writes, so the assembly
- * turns off parallel test runs.
+ * turns off parallel test runs. Each test knows the rows it writes by their numbers, works only on
+ * those, and deletes them again when it ends, so the table is left as it was found.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ShippersTests
+public class ShippersTests : IDisposable
 {
     private readonly BLL.Shippers bll = new BLL.Shippers();
 
+    // Numbers of the rows the running test has written; Dispose deletes them again.
+    private readonly List<int> created = new List<int>();
+
+    private int[] CurrentIds()
+    {
+        return bll.GetList().Select(s => s.ShipperID).ToArray();
+    }
+
     private Model.Shippers AddNew(string name)
     {
+        int[] before = CurrentIds();
         Assert.True(bll.Add(new Model.Shippers { CompanyName = name, Phone = "555" }));
-        // The last row of GetList is taken as the one just added, which holds while GetList is in
-        // ascending ShipperID order and the new row gets the highest number.
-        return bll.GetList().Last();
+        // The new row is the one whose number was not there before the add, wherever GetList
+        // places it, so a test never changes or deletes a row it did not write.
+        Model.Shippers added = Assert.Single(bll.GetList().Where(s => !before.Contains(s.ShipperID)));
+        created.Add(added.ShipperID);
+        return added;
+    }
+
+    public void Dispose()
+    {
+        // xUnit makes a new instance for each test and disposes it afterwards, so every row a test
+        // wrote is gone before the next test reads the table. Rows a test deleted itself are skipped.
+        foreach (int id in created)
+            if (bll.Exists(id))
+                bll.Delete(id);
     }
 
     [Fact]
@@ -90,8 +113,14 @@
     public void TestTransCommitsBothWrites()
     {
         int before = bll.GetCount();
+        int[] ids = CurrentIds();
         Assert.True(bll.TestTrans());
+        // The rows the transaction wrote are recorded before any check, so they are deleted even
+        // when a check fails.
+        int[] added = CurrentIds().Except(ids).ToArray();
+        created.AddRange(added);
         Assert.Equal(before + 2, bll.GetCount());
+        Assert.Equal(2, added.Length);
     }
 
     [Fact]
